Passing a status value, a flag or new settings to an event destination looks up its helper object twice per call: once for the null check and once more for the actual use. Restoring a destination from a snapshot does the same. Status forwarding is the most frequent of these calls and runs per destination, so the repeated lookup is wasted work. Each call should look the helper up once and stay with that object, even if the helper is dropped meanwhile; today that case can end in a NullReferenceException. Everything else must behave as before.

The class forwards most of its work to a helper object held in `QuoteSymbol`. `RebuildImage`, `ResolveDockingPane` and `HideMethod` all have the same shape: they test `QuoteSymbol != null`, and then go through `QuoteSymbol` a second time to set `OrderLine` or to call `CopyNetwork` or `RegisterSymbol`. The constructor that restores from a snapshot does the same before `DetachAction`. When a helper exists, each of these paths therefore evaluates the property twice to reach one object.

The path that matters most is `RebuildImage`. `SymbolRegistryTree` calls it on a destination with a fresh `BoolValueEventArgs` that carries the new status, so it is part of event handling rather than of configuration. The other calls probably run only when somebody changes a setting or loads saved data. An event can have several destinations, so the cost of forwarding is paid once per destination, and this small method is the right place to remove repeated work.

The gain per call is modest, and I do not want to oversell it. `QuoteSymbol` comes from the base class, and its getter is probably plain, in which case the second evaluation is a cheap read. Still, the JIT compiler cannot in general assume that two evaluations of a property give the same result, so it may have to keep both. Reading the property once states in the source what the code means and leaves nothing for the compiler to prove.

There is a second benefit that I consider at least as useful. Today the null check and the use can see different values. `QuoteOptions` sets `QuoteSymbol` to null, and if that happens on another thread between the check and the use in `RebuildImage`, the assignment to `OrderLine` throws a `NullReferenceException`. Whether status changes and teardown really overlap in this program still has to be checked, but with a single read the question no longer matters for this particular failure.

The fix is to copy `QuoteSymbol` into a local variable, test the local and use the local. I declare it with `var`, because the type is fixed by the base class and repeating it here would only tie these methods to a name they do not otherwise need. The helper is a reference type, since `QuoteOptions` assigns null to it, so the local refers to the same object and setting `OrderLine` through it has exactly the effect it has now.

The null-conditional operator is the obvious alternative, and it also evaluates its receiver once. It would suit `CopyNetwork`, `RegisterSymbol` and `DetachAction`, but `RebuildImage` assigns a property, and null-conditional assignment is not available in the C# versions that this project probably targets. Since the hottest method needs a local anyway, I prefer the same form in all four places, so that a reader does not have to wonder why one of them differs.

I also considered going further and ignoring a status that equals the previous one. That would save more, but it would be wrong to do here: the helper receives an `EventArgs` object, and setting `OrderLine` again may well be what triggers its action a second time. Dropping repeats would change what a destination does, whereas the aim is to do the same things with less work. For the same reason every call that reaches a helper today still reaches it, with the same argument.

Take a destination whose helper exists, and a call to `RebuildImage` with a `BoolValueEventArgs` for true. Under the present lines `QuoteSymbol` is evaluated for the comparison, evaluated again, and then `OrderLine` on that object receives the argument. Under the new lines it is evaluated once into `helper`, the comparison uses `helper`, and `helper.OrderLine` receives the same argument. Two property reads become one, and the helper ends up in the same state.

Now take a destination after `QuoteOptions` has run, so that `QuoteSymbol` is null. `ResolveDockingPane(true)` reads the property once and returns without doing anything, both under the present lines and under the new ones. If instead the helper is dropped exactly between the check and the use, the present lines call `CopyNetwork` on null and throw. The new lines complete the call on the helper they have already read. That helper is then out of use, so the call may have no visible result, but it does not fail.

`HideMethod` has a detail that must survive. Its comment says that `urlList` is read only when a helper exists, so `HideMethod(null)` returns quietly without a helper and throws with one. I keep `urlList.Settings` inside the branch, so both outcomes remain and the comment stays true. In the restoring constructor, the read has to come after `LoadWindow` is assigned, because the existing comment ties the helper's existence to that assignment. Taking the local any earlier could miss the helper and silently skip `DetachAction`.

Some comments need attention as well. The summary on `QuoteOptions` says that later forwarding calls do nothing until a new helper is created. That remains correct, but it should also say that a call which has already picked up the helper finishes on it, since this is now a defined outcome. The description at the top of the file should mention the single read, so that nobody reintroduces the double lookup while tidying up. `RebuildImage` and `ResolveDockingPane` have no summary yet, and a short one is a natural home for the reason.

Tests should pin down the behaviour rather than the speed. With a helper in place, `RebuildImage` must leave the passed object in `OrderLine`, and `HideMethod(null)` must still throw. After `QuoteOptions`, `RebuildImage`, `ResolveDockingPane` and `HideMethod(null)` must all return without an exception. Restoring from a snapshot should still hand over its group data, including the case where `AttachNode` is null. The overlap with `QuoteOptions` is hard to provoke reliably in a test, so I would rely on the single read being plain to see in the code.

@@ -1,7 +1,8 @@
 /*
  * Holds one event-destination type in LoadWindow and keeps a matching helper object in
  * QuoteSymbol, which the NavigateSolution override picks by that type. The public methods pass
- * options, flags and settings on to that helper and do nothing when it is null. CheckMenuItem
+ * options, flags and settings on to that helper and do nothing when it is null. Each of these
+ * calls reads QuoteSymbol once and works on the object it got from that read. CheckMenuItem
  * saves the state into a GroupHelperRegistryTree that protobuf-net can serialize. The
  * three-argument constructor rebuilds an instance from such a snapshot and hands the stored group
  * data to the helper through DetachAction. ExtractBuilder packs the same state into event
@@ -97,11 +98,14 @@
         public VectorListRegistryTree ( int urlList, GroupHelperRegistryTree cancelInitialized, SymbolRegistryTree parentVersion ) : base(urlList, cancelInitialized.UncheckReference)
         {
             LoadWindow = cancelInitialized.TestOutline;
-            if (QuoteSymbol != null)
-            {
-                // Runs only if a helper exists after LoadWindow is assigned; AttachNode may be
-                // null when the snapshot was taken without a ConnectionEditorRegistryTree helper.
-                QuoteSymbol.DetachAction(cancelInitialized.AttachNode, parentVersion);
+            // Read only after LoadWindow is assigned, because that assignment decides which
+            // helper exists.
+            var helper = QuoteSymbol;
+            if (helper != null)
+            {
+                // AttachNode may be null when the snapshot was taken without a
+                // ConnectionEditorRegistryTree helper.
+                helper.DetachAction(cancelInitialized.AttachNode, parentVersion);
             }
         }
 
@@ -139,23 +143,35 @@
         }
 
         /// <summary>
-        /// Drops the helper; later forwarding calls do nothing until a new helper is created.
+        /// Drops the helper; later forwarding calls do nothing until a new helper is created. A
+        /// forwarding call that has already read the helper still finishes on that object.
         /// </summary>
         public override void QuoteOptions ()
         {
             QuoteSymbol = null;
         }
 
+        /// <summary>
+        /// Sets urlList as the OrderLine of the helper. This is the most frequent forwarding
+        /// call, so QuoteSymbol is read once and the null check and the assignment share the
+        /// result. Equal values are passed on every time and never filtered out here.
+        /// </summary>
         public void RebuildImage ( EventArgs urlList )
         {
-            if (QuoteSymbol != null)
-                QuoteSymbol.OrderLine = urlList;
-        }
-
+            var helper = QuoteSymbol;
+            if (helper != null)
+                helper.OrderLine = urlList;
+        }
+
+        /// <summary>
+        /// Passes the flag to CopyNetwork of the helper, with a single read of QuoteSymbol as in
+        /// RebuildImage.
+        /// </summary>
         public void ResolveDockingPane ( bool urlList )
         {
-            if (QuoteSymbol != null)
-                QuoteSymbol.CopyNetwork(urlList);
+            var helper = QuoteSymbol;
+            if (helper != null)
+                helper.CopyNetwork(urlList);
         }
 
 
@@ -170,10 +186,11 @@
 
         public void HideMethod ( ConfigureEventDestinationValueEventArgs urlList )
         {
+            var helper = QuoteSymbol;
             // urlList is read only when a helper exists, so a null argument throws only in that
             // case.
-            if (QuoteSymbol != null)
-                QuoteSymbol.RegisterSymbol(urlList.Settings);
+            if (helper != null)
+                helper.RegisterSymbol(urlList.Settings);
         }
 
         public EventDestinationValueEventArgs ExtractBuilder ()
